The popup tests leave several parts of the popup's behaviour unchecked. Only the rating popup is checked for giving back its window id, and only on its first opening. Neither kind of popup is checked for leaking the other kind's rows. The recommended game is never checked for staying up right after Download is clicked. Download is never tried after the icon could not be fetched; only Close is. The recommended-game popup should be held to the same checks as the rating one. A case is also wanted where Download still opens the store page and closes when no image could be loaded.

The test class drives two seeds through the menu's start. RateSeed gives the rating popup and GameSeed gives the recommended-game popup. The rating test is the stricter of the two. It counts WindowsBase._win_ids while the popup is open and asserts that the list holds one more entry after the popup closes. It also asserts that winImageload is not shown, and that the popup is still up right after the click and gone a second later. The recommended-game test checks none of these things except that the popup is gone a second later. It checks that its rows appear, that the icon is fetched and is 64 wide, and that Download opens the store page for tujian_icon. Once the server is killed, it checks that the fetch fails and that Close still works.

So the two popups, which probably share the same window base, are held to different standards. A regression where the recommended-game popup forgets to hand back its window id would pass today. So would one where it shows the rating title or the rate button next to its own rows, or where it vanishes on the click before the delay. The rating test measures the window list only in its first half. In its second half, after Close, nothing checks the window list, although the comment at the top of that test says the list gains an entry once the popup has closed.

The failed-fetch path has a further gap. With the server down, the test only presses Close. Download is the button that matters to a user looking at a popup with a blank image. Whether it still opens the store page when the texture is null is never checked. The comment at that point only claims that the row stays and that Close works.

I want to sharpen the existing tests and add one new test, without loosening anything. Every present assertion stays. The rating test's first half gains a check that the rows unique to the game popup, wintop/title_game and wincenterbutton/download, are not shown. This sits beside the existing Assert.False on winImageload, which I keep as it is. Its second half re-reads the window count after its own Play.Start. After Close it asserts the same count plus one that the first half asserts after Rate.

In the recommended-game test, after Play.Start(GameSeed), I read the window count. Next to the loop over its own rows, I assert that the rows unique to the rating popup are absent. Those are wintop/title_rate, wintopMess/message_rate and wincenterbutton/rate. winButtomButton/close is shared by both popups, so it cannot go into either exclusive list. After the Download click I assert the popup is still shown before the one-second wait, mirroring the rating test. After the wait I assert the count plus one. The server-down half does the same: it re-reads the count after its Play.Start and checks count plus one after Close.

For the exclusive rows I add two small static arrays, RateOnly and GameOnly, and a helper that asserts none of the given rows is shown under "Popup/". I label each failure with the row name, the same way the existing loops do with Assert.True(..., row). I keep the existing inline foreach loops for the shown rows instead of folding them into a helper. That way the present checks read exactly as before and only the new absence checks go through the helper.

The new test covers Download after a failed fetch. I considered reusing the python3 server from the existing test and killing it first. Starting a process only to stop it is wasteful, and the file already has what is needed without it. FreePort asks the system for a free loopback port and stops its listener at once. If nothing else binds that port, a connection to it is refused straight away. So the new test points Constant.ImageServiceHost at "http://127.0.0.1:" + port + "/" and starts no server. The fetch of host + "images/" + icon + ".png" then fails just as it does after the kill in the other test.

The new test restores ImageServiceHost in a finally block. The existing test already explains why: the field is static, and later tests would otherwise fetch from a dead port. There is no process to dispose here, so the finally only puts the host back.

Here is a worked example. Take GameSeed with the host at a free port, say 40000 for illustration. The url becomes http://127.0.0.1:40000/images/<tujian_icon>.png. After Play.Start and one second, the new test expects Play.Asked("image not fetched: " + that url) to hold, Popup/winImageload to still be shown, and Image() to be null. It then clicks wincenterbutton/ButtonBG. The popup must still be shown right away. After another second, the last history line must be Store + tujian_icon and the popup must be gone. If the window count was N while the popup was open, it must be N + 1 afterwards. Under the present file nothing reaches this path. A popup whose Download handler depended on the texture being loaded would go unnoticed.

A second example is the rating test's second half. Suppose Play.Start(RateSeed) leaves the window list at M entries with the popup open. Today the test clicks Close, waits, and checks only that the popup is gone and that no url was opened. With the new lines it also requires the list to hold M + 1. Re-reading the count after this second Play.Start matters. I cannot be sure Play.Start resets the static list, so reusing the first half's free could compare against a stale value.

There are some edge cases to weigh. FreePort's port is released before use, so another process could in principle bind it in between. The existing test accepts the same race for its server, and a local test run makes it unlikely. Engine.History appears to start fresh on each Play.Start. The existing test's final DoesNotContain on "open url", after an earlier Download in the same test, probably relies on that. So checking Engine.History[^1] in the new test is safe even if another test opened a url before. The new test calls GameData.getInstance().tujian_icon the same way the existing one does, so it uses the same icon name.

Asserting that rate-only rows are absent on the game popup assumes the title and message rows carry the kind's suffix rather than being reused with new text. The row paths in the existing loops, title_rate against title_game, rate against download, probably mean exactly that. wintopMess/message_rate is only ever listed for the rating popup, so requiring its absence on the game popup follows the same reading.

The header comment describes what the class checks, and it becomes incomplete. I extend it to say that each kind shows only its own rows and gives back its window id. I also add that a further test points the host at a free port with nothing listening and checks Download after a failed fetch. The comment in the server-down half, which says the image row stays and Close still works, remains true as written, so I leave it.

Nothing outside the test class changes. Constant.ImageServiceHost, WindowsBase._win_ids, Play, Engine and GameData are all used exactly as the file already uses them. The new arrays and helper are private statics of the test class, so nothing else can depend on them.

@@ -1,8 +1,11 @@
 /*
  * Checks the popup the menu may open on start, which shows a rating prompt or a recommended game
- * depending on the seed. The recommended-game test serves icons from a local python3 http.server
- * on a free loopback port, points Constant.ImageServiceHost at it and later kills it, so both a
- * fetched and a failed download are seen; finally puts the host back and stops the server.
+ * depending on the seed, and that each kind shows only its own rows and gives back its window id
+ * when it closes. The recommended-game test serves icons from a local python3 http.server on a
+ * free loopback port, points Constant.ImageServiceHost at it and later kills it, so both a
+ * fetched and a failed download are seen; finally puts the host back and stops the server. A
+ * further test points the host at a free port with nothing listening and checks that Download
+ * still opens the store page after the icon could not be fetched.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,10 @@
     // popup; seed 9 draws 4, the first that shows the recommended game.
     const int RateSeed = 5, GameSeed = 9;
     const string Store = "open url: https://play.google.com/store/apps/details?id=";
+    // Rows that belong to one kind of popup only; the other kind must not show them. Close is
+    // shared, so it is in neither list.
+    static readonly string[] RateOnly = { "wintop/title_rate", "wintopMess/message_rate", "wincenterbutton/rate" };
+    static readonly string[] GameOnly = { "wintop/title_game", "wincenterbutton/download" };
 
     [Fact]
     public void RateOpensThisGamesStorePageAndCloseOnlyCloses()
@@ -30,6 +37,7 @@
         foreach (string row in new[] { "wintop/title_rate", "wintopMess/message_rate", "wincenterbutton/rate", "winButtomButton/close" })
             Assert.True(Play.Shown("Popup/" + row), row);
         Assert.False(Play.Shown("winImageload"));
+        AssertNotShown(GameOnly);
         Play.Wait(1);
         // The popup stays up right after the click; a second later it is gone and the last line
         // opens this game's store page by its packId.
@@ -41,12 +49,14 @@
         Assert.Equal(free + 1, WindowsBase._win_ids.Count);
 
         Play.Start(RateSeed);
-        Play.Wait(1);
-        // Close removes the popup without opening any page.
+        free = WindowsBase._win_ids.Count;
+        Play.Wait(1);
+        // Close removes the popup without opening any page and gives its window id back too.
         Play.Click("winButtomButton/ButtonBG");
         Play.Wait(1);
         Assert.False(Play.Shown("Popup"));
         Assert.DoesNotContain(Engine.History, line => line.StartsWith("open url"));
+        Assert.Equal(free + 1, WindowsBase._win_ids.Count);
     }
 
     [Fact]
@@ -65,22 +75,29 @@
             Constant.ImageServiceHost = "http://127.0.0.1:" + port + "/";
             string url = Constant.ImageServiceHost + "images/" + icon + ".png";
             Play.Start(GameSeed);
+            // Counted while the popup is open, as in the rating test.
+            int free = WindowsBase._win_ids.Count;
             foreach (string row in new[] { "wintop/title_game", "winImageload/Images", "wincenterbutton/download", "winButtomButton/close" })
                 Assert.True(Play.Shown("Popup/" + row), row);
+            AssertNotShown(RateOnly);
             Play.Wait(1);
             Assert.True(Play.Asked("image fetched: " + url));
             Assert.Equal(64, Image().width);
             // Download opens the store page named by tujian_icon, not by packId.
+            // Like Rate, the popup stays up right after the click and is gone a second later.
             Play.Click("wincenterbutton/ButtonBG");
+            Assert.True(Play.Shown("Popup"));
             Play.Wait(1);
             Assert.Equal(Store + icon, Engine.History[^1]);
             Assert.False(Play.Shown("Popup"));
+            Assert.Equal(free + 1, WindowsBase._win_ids.Count);
 
             // With the server stopped the fetch fails, yet the image row stays with no texture and
             // Close still works.
             server.Kill();
             server.WaitForExit();
             Play.Start(GameSeed);
+            free = WindowsBase._win_ids.Count;
             Play.Wait(1);
             Assert.True(Play.Asked("image not fetched: " + url));
             Assert.True(Play.Shown("Popup/winImageload"));
@@ -89,6 +106,7 @@
             Play.Wait(1);
             Assert.False(Play.Shown("Popup"));
             Assert.DoesNotContain(Engine.History, line => line.StartsWith("open url"));
+            Assert.Equal(free + 1, WindowsBase._win_ids.Count);
         }
         finally
         {
@@ -98,6 +116,48 @@
             if (!server.HasExited) server.Kill();
             server.Dispose();
         }
+    }
+
+    [Fact]
+    public void RecommendedGameDownloadOpensTheStorePageWhenTheIconCannotBeFetched()
+    {
+        string host = Constant.ImageServiceHost, icon = GameData.getInstance().tujian_icon;
+        // A free port with nothing bound to it refuses the fetch at once, so no server is started.
+        int port = FreePort();
+        try
+        {
+            Constant.ImageServiceHost = "http://127.0.0.1:" + port + "/";
+            string url = Constant.ImageServiceHost + "images/" + icon + ".png";
+            Play.Start(GameSeed);
+            int free = WindowsBase._win_ids.Count;
+            foreach (string row in new[] { "wintop/title_game", "winImageload/Images", "wincenterbutton/download", "winButtomButton/close" })
+                Assert.True(Play.Shown("Popup/" + row), row);
+            AssertNotShown(RateOnly);
+            Play.Wait(1);
+            Assert.True(Play.Asked("image not fetched: " + url));
+            Assert.True(Play.Shown("Popup/winImageload"));
+            Assert.Null(Image());
+            // Download does not need the texture: it still opens the store page named by
+            // tujian_icon and closes the popup a second later.
+            Play.Click("wincenterbutton/ButtonBG");
+            Assert.True(Play.Shown("Popup"));
+            Play.Wait(1);
+            Assert.Equal(Store + icon, Engine.History[^1]);
+            Assert.False(Play.Shown("Popup"));
+            Assert.Equal(free + 1, WindowsBase._win_ids.Count);
+        }
+        finally
+        {
+            // ImageServiceHost is static, so later tests must not inherit the unused port.
+            Constant.ImageServiceHost = host;
+        }
+    }
+
+    static void AssertNotShown(string[] rows)
+    {
+        // Each row under the popup must be absent; a failure names the row.
+        foreach (string row in rows)
+            Assert.False(Play.Shown("Popup/" + row), row);
     }
 
     static Texture Image()
